The key label and life gauge on the ready screen lag behind the real life count. They are only refreshed by the once-a-second timer loop, so when a UI_UPDATE arrives after life changes, the cash and coin labels update at once while the life display can stay stale for up to a second. The point at which the label reads MAX is also fixed at five lives in code. The life display should refresh with every UI update, and designers should be able to set the life count that reads MAX from the inspector, defaulting to today's five.

Right now the life display is written in only one place, the body of the UpdateTime coroutine. On each pass it calls TimerManager.instance.UpdateLifeChargeTimer(). A non-zero result goes into keyLabel as a time string. At zero the label reads "MAX" when myUser.life equals 5, and otherwise shows "x " followed by the count. The pass then sets keyGauge to the life count and waits one second. UpdateUI is the handler that Start registers for UI_UPDATE, and it refreshes cash, coin, the stage badge and the PvP titles, but it never touches keyLabel or keyGauge.

That split is the cause of the lag. A UI_UPDATE probably goes out after anything that changes the user's data, such as a purchase or a life being used or bought. Cash and coin redraw immediately, but the life display keeps its old text until the coroutine's next tick. If life rises from 2 to 3 just after a tick, the screen shows "x 2" next to an already updated cash balance for almost a full second. The limit of 5 is a literal inside the coroutine, so changing the cap means editing code.

I want one method that draws the life display, used by both paths. The coroutine body becomes a call to that method followed by the existing one-second wait. UpdateUI calls the same method and then the rest of its existing work. That keeps the format rules for the time string, "MAX" and "x N" in one place, so the immediate refresh and the periodic refresh cannot drift apart.

The code itself offers another option: UpdateUI could stop and restart the named coroutine, since StartCoroutine("UpdateTime") runs the first pass at once. I am not taking it. UI_UPDATE may arrive while the ready screen is inactive, and starting a coroutine on an inactive object fails. A restart would also reset the one-second cadence on every UI event, which is a side effect nobody asked for. A plain method call only calls UpdateLifeChargeTimer and sets label text and the gauge count, which is harmless in either state.

The refresh method still calls UpdateLifeChargeTimer, because the time string comes from its return value. UI_UPDATE will now cause extra calls between ticks. Since the coroutine already calls it every second, it is probably safe to call at any moment, but whether it has side effects beyond computing the remaining time still has to be checked in TimerManager. I read myUser.life after the timer call, not before. If the timer call grants a life when the countdown expires, the label and gauge then show the new count. The old code also read life after the call, so nothing changes there.

In Update there is a double call I want to avoid. It starts the coroutine, whose first pass runs synchronously and draws the life display, and then it calls UpdateUI. If UpdateUI now also draws the life display, every enable would call UpdateLifeChargeTimer twice in the same frame. So I move the remaining label work out of UpdateUI into a separate private method, and Update calls that method instead. UpdateUI keeps its name and signature, because Start registers it by string and a rename would silently break the listener. Its body becomes the life refresh followed by the label method. The order of work in Update otherwise stays the same: start the coroutine, refresh the labels, clear update_, then run ReadyTutorialCheck.

The cap becomes a public int field, maxLife, defaulting to 5. With that default, every existing scene behaves as before without reserializing anything. I keep the comparison as equality, not "at least". Today a life count above 5, for example from a bonus, shows "x 6" rather than "MAX", and switching to a greater-or-equal test would change that visible result for no stated reason. The gauge still receives the raw life count, as before. I do not clamp it, because I do not know how SetCount handles values beyond its slots and the task does not ask for that.

Some examples. With life 5, a zero timer and the default maxLife, the label reads "MAX" both now and after the change. With life 3 and a zero timer it reads "x 3" in both. If a designer sets maxLife to 7, life 5 with a zero timer reads "x 5" where today it reads "MAX". If a UI_UPDATE follows life changing from 2 to 3, the label reads "x 3" in the same frame instead of after the next tick.

On edge cases: if maxLife is set to 0, a user with no lives and no running timer sees "MAX", which is a designer's misconfiguration and not something I guard against. The key tutorial check in ReadyTutorialCheck still tests life == 0 directly and has nothing to do with the display cap, so it stays as it is. OnDisable still stops the coroutine by name, and the coroutine keeps its name, so that pairing still holds.

Some comments become wrong and need fixing. The header says UI_UPDATE events re-run UpdateUI, and it should now say that this also refreshes the life display. The comment in Update about starting the coroutine by name should explain why only the remaining labels are refreshed there. The comment that used to sit at the top of the coroutine, describing the time string and MAX rules, moves to the new method and names maxLife instead of 5.

Nothing outside this class should notice the split. The lines that wire up the ready screen use partyPanel, oneShotItemRoot and startButton, and none of those are touched. The only new public member is the maxLife field, and its default keeps existing prefabs unchanged.

A test should check that UpdateUI alone, with no coroutine running, sets keyLabel and keyGauge from the current life: "x 3" for life 3 with a zero timer, and "MAX" at the configured maxLife. It should check that a life above maxLife still shows the count. It should also check that enabling the screen calls UpdateLifeChargeTimer only once in the frame where update_ is handled, which guards against the double call returning.

@@ -3,7 +3,8 @@
  * stage badge and the PvP title, and it starts tutorials. Enabling sets update_, so the next
  * Update starts the once-a-second UpdateTime coroutine, refreshes the labels and runs
  * ReadyTutorialCheck once for that enable. Disabling stops the coroutine and clears the party slot
- * selection. UI_UPDATE events also re-run UpdateUI. OnStepStart and OnStepEnd react to particular
+ * selection. UI_UPDATE events also re-run UpdateUI, which redraws the life display at once as well
+ * as the other labels, instead of leaving it to the next UpdateTime tick. OnStepStart and OnStepEnd react to particular
  * tutorial step numbers by marking tutorials complete, selecting an item, starting the game or
  * switching scene.
  */
@@ -23,6 +24,9 @@
 	public UISprite areaSprite;
 	public UISprite teamTitle;
 	public UISprite newbieTitle;
+	// Life count at which the key label reads MAX instead of a count. The default matches the
+	// usual life cap.
+	public int maxLife = 5;
 	
 	bool update_;
 	
@@ -55,9 +59,10 @@
 		if(update_)
 		{
 			// The coroutine is started by name so that OnDisable can stop it with StopCoroutine by
-			// the same string.
+			// the same string. Its first pass runs at once and already draws the life display, so
+			// only the remaining labels are refreshed here, which avoids a second timer update.
 			StartCoroutine("UpdateTime");
-			UpdateUI();
+			UpdateLabels();
 			
 			update_ = false;
 			
@@ -169,6 +174,14 @@
 	
 	void UpdateUI()
 	{
+		// A UI_UPDATE can follow a change in life, so the key label and gauge are redrawn now
+		// instead of waiting up to a second for the next UpdateTime tick.
+		RefreshLifeDisplay();
+		UpdateLabels();
+	}
+	
+	void UpdateLabels()
+	{
 		UserData myData = UserManager.instance.myUser;
 		// The trailing 0 in the format makes a zero balance show as "0" instead of an empty
 		// string, and 1234567 shows as 1,234,567 where the culture groups digits with commas.
@@ -253,29 +266,36 @@
 		}
 	}
 	
+	void RefreshLifeDisplay()
+	{
+		// A non-zero timer is shown as a time string. At zero the label reads MAX when life equals
+		// maxLife, otherwise the count, such as "x 3". Life is read after the timer update, which
+		// may change it.
+		int timer = TimerManager.instance.UpdateLifeChargeTimer();
+		int life = UserManager.instance.myUser.life;
+		if(timer != 0)
+		{
+			keyLabel.text = TimerManager.GetTimeString(timer);
+		}
+		else
+		{
+			if(life == maxLife)
+			{
+				keyLabel.text = "MAX";
+			}
+			else
+			{
+				keyLabel.text = "x "+life;
+			}
+		}
+		keyGauge.SetCount(life);
+	}
+	
 	IEnumerator UpdateTime()
 	{
 		while(true)
 		{
-			// A non-zero timer is shown as a time string. At zero the label reads MAX at 5 lives,
-			// otherwise the count, such as "x 3".
-			int timer = TimerManager.instance.UpdateLifeChargeTimer();
-			if(timer != 0)
-			{
-				keyLabel.text = TimerManager.GetTimeString(timer);
-			}
-			else
-			{
-				if(UserManager.instance.myUser.life == 5)
-				{
-					keyLabel.text = "MAX";
-				}
-				else
-				{
-					keyLabel.text = "x "+UserManager.instance.myUser.life;
-				}
-			}
-			keyGauge.SetCount(UserManager.instance.myUser.life);
+			RefreshLifeDisplay();
 			
 			// The loop repeats every second until OnDisable stops the coroutine.
 			yield return new WaitForSeconds(1f);
